Producing the ultimate status print file for the Client form changes the criteria object the caller passed in: its AngleSelection is 2 afterwards, whatever it was before. If the same object is then used for a General or Scrip print, that report is queried with angle 2 instead of the angle that was chosen, and nothing signals it. Generating the file should leave the caller's AngleSelection as it was received, also when the print fails part way. The Client form itself must still be queried and printed with angle 2, and the other forms must behave as they do now.

In getUltimateDosFile the Client branch does two things: it copies ClientCode into the local client filter, and it assigns 2 to AngleSelection on objUltimateStatusDeliveryCriteria. That object belongs to the caller. The query a few lines further on then reads the angle back from the same property, so the assignment is really a way of carrying a decision from the branch to the query. Nothing in the method puts the old value back, and the comment on the method even says that the change persists after the call.

The harm shows up when the object is used again. Say a caller builds criteria with AngleSelection 1 and FormType Client and asks for client code "C100". Under the present lines the query receives 2, which is intended, and the object comes back holding 2. The caller then sets FormType to General and calls again, expecting angle 1. The General form does not enter the Client branch, so the query takes whatever the property holds, which is now 2. The second report is built from a different selection than the one that was asked for, and there is no error to give it away.

With the new lines the first call still queries with 2, because a local angleSelection starts from the criteria and is overridden in the Client branch. The property itself is not touched at that point. When the call returns, the object still holds 1, and the General call that follows passes 1 to the query. A Scrip call with the same object behaves the same way: it queries with the angle the caller set, not with one left over from an earlier print.

A local variable alone would be the smallest answer, but it is not quite safe. The criteria object is also handed to PrintBodyByClient, and the present comment says the print method sees the changed angle. I do not know from here whether that method bases any heading or column choice on AngleSelection; it probably could. If it does, a Client print would suddenly see 1 where it sees 2 today, and the output would shift. So the print step has to keep seeing 2 for the Client form.

Handing the printer a separate criteria object would also protect the caller, but I would have to copy each property by hand, and any property I missed would quietly reach the printer with a default value. That trades one silent error for another. Setting the angle just for the duration of the print and then putting it back needs only the one property that is actually changed, and the printer goes on receiving the very object it receives now.

I put that step in a small private method, PrintUltimateDosBody, which takes over the choice between the two print methods. It remembers the caller's angle, sets 2 if the form is Client, prints, and restores the remembered value in a finally block. The finally matters: if a print method throws, a caller that catches the exception and retries with another form would otherwise be left with the altered object again. The exception itself still travels up unchanged, since there is no catch.

The value 2 is now needed in two places, once for the query and once for the print, and the two must agree or the rows and the printed layout could belong to different angles. I therefore give it a name, ClientFormAngleSelection, next to the helper. I let the compiler infer the type of the locals that hold the angle from the property, so that writing the value back can never need a conversion.

The order of things helps with failures before the print. The branch and the query no longer write to the criteria, so if the query throws, the object is already as the caller left it and there is nothing to undo. The only window in which the property differs is while the body is being printed. Two threads sharing one criteria object could still meet in that window, but that hazard exists today in a worse form, and I do not try to solve it here.

The choice of print method stays as it is: Client and General go to PrintBodyByClient, Scrip goes to PrintBodyByScrip, and any other form type calls neither before the file is zipped. The arguments are the same in the same order. What a caller can notice is that AngleSelection is no longer 2 after a Client print. Code that counts on finding 2 there would be affected; that seems unlikely, but it is worth a check among the callers. The comment on the method has to change too, because it describes the leftover value as expected behaviour.

A test should pin the angle on both sides of the call. With AngleSelection 1 and FormType Client, the query and the print method should each observe 2, and the object should hold 1 once the call returns. The same object switched to General should then query with 1. A further case should make the print method throw and confirm that the exception arrives and that AngleSelection is 1 again. A Client call that starts with 2 is also worth a line, as it must end with 2.

@@ -38,6 +38,36 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Angle the Client form of the print file always runs with, whatever angle the caller's
+        /// criteria object carries. The query and the print step must both use it.
+        /// </summary>
+        private const int ClientFormAngleSelection = 2;
+        /// <summary>
+        /// Prints the report body with the method that suits the form type. The print methods read
+        /// the criteria object itself, so for the Client form its AngleSelection is set to
+        /// ClientFormAngleSelection while printing. The caller's value is put back afterwards, also
+        /// when printing throws.
+        /// </summary>
+        private static void PrintUltimateDosBody(BLL.DosReports.QweryData.ClientWiseDetails.GlobalReports.UltimateStatusDelDOSPrint.Ledger PrintObj, List<Model.UltimateStatusDeliveryEntity> lstUltimateStatusDeliveryEntity, UltimateStatusDeliveryCriteria objUltimateStatusDeliveryCriteria, string ClientCode)
+        {
+            var callerAngleSelection = objUltimateStatusDeliveryCriteria.AngleSelection;
+            try
+            {
+                if (objUltimateStatusDeliveryCriteria.FormType == FormTypeName.Client)
+                    objUltimateStatusDeliveryCriteria.AngleSelection = ClientFormAngleSelection;
+                // Client and General forms print grouped by client and the Scrip form by scrip.
+                // Any other form type calls neither print method.
+                if (objUltimateStatusDeliveryCriteria.FormType == FormTypeName.Client || objUltimateStatusDeliveryCriteria.FormType == FormTypeName.General)
+                    PrintObj.PrintBodyByClient(lstUltimateStatusDeliveryEntity, objUltimateStatusDeliveryCriteria, ClientCode);
+                else if (objUltimateStatusDeliveryCriteria.FormType == FormTypeName.Scrip)
+                    PrintObj.PrintBodyByScrip(lstUltimateStatusDeliveryEntity, objUltimateStatusDeliveryCriteria, ClientCode);
+            }
+            finally
+            {
+                objUltimateStatusDeliveryCriteria.AngleSelection = callerAngleSelection;
+            }
         }
         /// <summary>
         /// Builds two lookup lists: companies from the POA stocks data-access object, shaped by
@@ -295,25 +325,28 @@
 
         /// <summary>
         /// ClientCode holds a client code for the Client form and a scrip code for the Scrip form;
-        /// for any other form both filters stay empty. The Client form also sets AngleSelection to
-        /// 2 on the caller's criteria object. That change persists after the call and is seen by
-        /// the print method.
+        /// for any other form both filters stay empty. The Client form is always queried and
+        /// printed with ClientFormAngleSelection; the other forms use the angle in the criteria.
+        /// The caller's AngleSelection is the same after the call as before it, so one criteria
+        /// object can serve several prints.
         /// </summary>
         public clsZipFile getUltimateDosFile(string ClientCode, UltimateStatusDeliveryCriteria objUltimateStatusDeliveryCriteria)
         {
             List<Model.UltimateStatusDeliveryEntity> lstUltimateStatusDeliveryEntity = new List<Model.UltimateStatusDeliveryEntity>();
             DataTable dt = new DataTable();
             string clientCode = string.Empty, scripCode = string.Empty;
+            // Kept in a local so that the override for the Client form does not reach the caller.
+            var angleSelection = objUltimateStatusDeliveryCriteria.AngleSelection;
             if (objUltimateStatusDeliveryCriteria.FormType == FormTypeName.Client)
             {
                 clientCode = ClientCode;
-                objUltimateStatusDeliveryCriteria.AngleSelection = 2;
+                angleSelection = ClientFormAngleSelection;
             }
             else if (objUltimateStatusDeliveryCriteria.FormType == FormTypeName.Scrip)
                 scripCode = ClientCode;
             // OpCriteria is passed as the product group and ProductCode, converted to a string, as
             // the product filter. The same OpCriteria later becomes the printed transaction code.
-            dt = new DAL.dalUltimateStatusDelivery(CurrUserObj).getNetFinaldelivery(objUltimateStatusDeliveryCriteria.AngleSelection, objUltimateStatusDeliveryCriteria.FirmNumber,
+            dt = new DAL.dalUltimateStatusDelivery(CurrUserObj).getNetFinaldelivery(angleSelection, objUltimateStatusDeliveryCriteria.FirmNumber,
                 objUltimateStatusDeliveryCriteria.POADate,objUltimateStatusDeliveryCriteria.OpCriteria, clientCode, scripCode, objUltimateStatusDeliveryCriteria.CurrentFirm, Convert.ToString(objUltimateStatusDeliveryCriteria.ProductCode), objUltimateStatusDeliveryCriteria.Onlymismatch);
 
             // The same entity list feeds the print methods below; a null list results if the query
@@ -333,12 +366,9 @@
                 PrintObj.tcReportselect = objUltimateStatusDeliveryCriteria.ReportType;
             else
                 PrintObj.tcReportselect = "01";
-            // Client and General forms print grouped by client and the Scrip form by scrip. Any
-            // other form type calls neither print method before the file is zipped.
-            if (objUltimateStatusDeliveryCriteria.FormType == FormTypeName.Client || objUltimateStatusDeliveryCriteria.FormType == FormTypeName.General)
-                PrintObj.PrintBodyByClient(lstUltimateStatusDeliveryEntity, objUltimateStatusDeliveryCriteria, ClientCode);
-            else if (objUltimateStatusDeliveryCriteria.FormType == FormTypeName.Scrip)
-                PrintObj.PrintBodyByScrip(lstUltimateStatusDeliveryEntity, objUltimateStatusDeliveryCriteria, ClientCode);
+            // A form type other than Client, General or Scrip prints nothing before the file is
+            // zipped.
+            PrintUltimateDosBody(PrintObj, lstUltimateStatusDeliveryEntity, objUltimateStatusDeliveryCriteria, ClientCode);
             // The output file is zipped by the same name the printer was given in tcOutputfile, so
             // the two must stay in step.
             return (ServerZip.fnZipData(PrintObj.tcOutputfile));
